`AnalyticsEventTypes.All` promises every registered analytics event but hands them out in whatever order the lookup table stores them, so the funnel order written into the registry is lost to anything that lists or compares events. The registry also accepts the same event name twice: the later entry silently replaces the earlier one, and `All` comes up one short. `All` should return every declared event exactly once, in declaration order, and a name declared twice should fail loudly, naming the event. Lookups through `TryGet` and `Get` must behave as they do now.

`All` is a one-line property that returns `_registry.Values`, and `_registry` is a `FrozenDictionary`. That type is built for fast lookup and lays its entries out to suit its own hashing. Its documentation leaves the order of keys and values unspecified. The registry is written by hand in an order that means something, starting with `RegistrationPageViewed` and ending with `PlaylistDeleted`, but that order is gone once the dictionary is frozen.

The second fault sits in the same expression. The entries use the `[Name] = new(...)` form, which on a `Dictionary` calls the indexer setter, and that setter overwrites. These entries are the sort of thing people copy, paste and adjust. If someone copies one and forgets to change the key, the table keeps only the last value for that name. Nothing complains, and the earlier definition is simply absent from `All` and from every lookup.

The two belong together. Once I keep a sequence beside the lookup table, a repeated name has to mean something. If it were tolerated, the sequence would hold two definitions while the table held one, and `All` would disagree with `Get`. Refusing the repeat is the only outcome that lets `All` promise each event exactly once.

The cheapest fix for the order would be to sort by event name when `All` is read. That would be stable, but it would put the attempted registration ahead of the viewed registration page, which throws away the very sequence the author wrote. Taking the values from the intermediate `Dictionary` before freezing would usually give insertion order, but that type does not promise it either, and duplicates would still vanish. Switching every entry to the `{ key, value }` form would catch duplicates, at the price of rewriting the whole registry, and it still would not guarantee the order.

What I prefer is a small private collector, `DeclarationList`, with an indexer of its own. An object initializer works with any type that has a suitable indexer, so the entries can stay exactly as they are written. The indexer tries to put the name in a dictionary, throws if it is already there, and otherwise appends the definition to a list. Making the accessor `init` means it can only be used while the object is being constructed, so the collector cannot be altered later even though it stays in a static field.

Two fields are then derived from it: `_registry`, frozen with the same ordinal comparer as today, and `_ordered`, which `All` returns. Static field initializers run in textual order, so both have to sit below `_declarations`. Placed above it, they would read a null field and the type would fail to initialise. That is easy to break by tidying, so it deserves a comment. The summary on `_registry` also has to change, since it currently says the table is read through `All`, and after this only `TryGet` and `Get` read it.

Take the registry as it stands. Today the first element of `All` is whichever definition the frozen table happens to store first, and nothing ties that to the source. With the new fields, the first element is the `RegistrationPageViewed` definition and the last is the `PlaylistDeleted` one, described as "A playlist was deleted." The set of definitions is the same in both cases, because the same entries feed both structures.

Now suppose a second entry is keyed `PlaylistDeleted` by mistake. Today the setter replaces the first value and the registry loads without a word. With the collector, `TryAdd` returns false and an `InvalidOperationException` is thrown, quoting the event name. Because this happens while static fields are being initialised, a caller sees it wrapped in a `TypeInitializationException`, with the useful message on the inner exception. That is harsh, but a duplicate is a programming error in a fixed table, and any test that reads `All` or looks up a name will hit it at once.

For callers, the declared type of `All` stays `IReadOnlyCollection<AnalyticsEventDefinition>`, so enumerating and counting work as before. The concrete object behind the interface may differ, which would only matter to code that casts it, and I think that is unlikely. The collection expression used for `_ordered` copies the list into a read-only collection, so a caller cannot reach the collector's own list through it. Names that differ only in case remain distinct, because the collector compares ordinally, just as the dictionary does now.

A test should pin the order by checking that the first few elements of `All` are the registration events in their written sequence and that the last is `PlaylistDeleted`. It should also check that `All` holds no repeated definition, and that `Get` returns the same instance that `All` contains for a sampled name. The duplicate case is harder to reach from outside, since the collector is private. I would not widen its visibility for that, because simply touching the registry in any test already exercises the check.

@@ -14,6 +14,9 @@
 /// <para>
 /// Compile-time constants, so both the API and every client share exactly one string per event and drift is impossible. Clients hold the values, not the registry - the registry lives in the Domain project (see <em>[ANALYTICS-0002]</em>).
 /// </para>
+/// <para>
+/// The order in which the registry declares its events is meaningful - a funnel reads from its first step to its last - and <see cref="All"/> preserves it. Each event name is declared exactly once; a repeated name fails type initialization.
+/// </para>
 /// </remarks>
 public static class AnalyticsEventTypes
 {
@@ -204,8 +207,8 @@
 
     #region members
 
-    /// <summary>Every registered analytics event.</summary>
-    public static IReadOnlyCollection<AnalyticsEventDefinition> All => _registry.Values;
+    /// <summary>Every registered analytics event, exactly once, in the order the registry declares them.</summary>
+    public static IReadOnlyCollection<AnalyticsEventDefinition> All => _ordered;
 
     /// <summary>Returns <c>true</c> when <paramref name="name"/> is a registered analytics event name.</summary>
     public static bool TryGet(string? name, [NotNullWhen(true)] out AnalyticsEventDefinition? definition)
@@ -246,8 +249,8 @@
 
     #region details
 
-    /// <summary>Every definition, keyed by its event name. Immutable, and read only through <see cref="All"/>, <see cref="TryGet"/> and <see cref="Get"/>.</summary>
-    static readonly FrozenDictionary<string, AnalyticsEventDefinition> _registry = new Dictionary<string, AnalyticsEventDefinition>(StringComparer.Ordinal)
+    /// <summary>Every definition as written below. Read only to build <see cref="_registry"/> and <see cref="_ordered"/>.</summary>
+    static readonly DeclarationList _declarations = new()
     {
         [RegistrationPageViewed] = new(RegistrationPageViewed, Registration, "page_viewed",
             Enums.Analytics.AnalyticsEnvelopeType.Page, Enums.Analytics.AnalyticsEventOrigin.Client, [],
@@ -438,7 +441,46 @@
         [PlaylistDeleted] = new(PlaylistDeleted, Playlist, "deleted",
             Enums.Analytics.AnalyticsEnvelopeType.Track, Enums.Analytics.AnalyticsEventOrigin.Server, [],
             "A playlist was deleted."),
-    }.ToFrozenDictionary(StringComparer.Ordinal);
+    };
+
+    // Static field initializers run from top to bottom. The two fields below read _declarations, so
+    // they have to stay underneath it.
+
+    /// <summary>Every definition, keyed by its event name. Immutable, and read only through <see cref="TryGet"/> and <see cref="Get"/>.</summary>
+    static readonly FrozenDictionary<string, AnalyticsEventDefinition> _registry = _declarations.ToRegistry();
+
+    /// <summary>Every definition, in declaration order. Immutable, and read only through <see cref="All"/>.</summary>
+    static readonly IReadOnlyCollection<AnalyticsEventDefinition> _ordered = _declarations.ToOrdered();
+
+    /// <summary>Collects the declared definitions, keeping their order and refusing a repeated event name.</summary>
+    sealed class DeclarationList
+    {
+        readonly Dictionary<string, AnalyticsEventDefinition> _byName = new(StringComparer.Ordinal);
+
+        readonly List<AnalyticsEventDefinition> _inOrder = [];
+
+        /// <summary>Declares the definition for <paramref name="name"/>. Throws when the name is already declared.</summary>
+        public AnalyticsEventDefinition this[string name]
+        {
+            init
+            {
+                // A plain dictionary indexer would let the later entry replace the earlier one
+                // without a word, and an event would go missing from the registry.
+                if (!_byName.TryAdd(name, value))
+                {
+                    throw new InvalidOperationException($"Event name '{name}' is declared more than once in AnalyticsEventTypes.");
+                }
+
+                _inOrder.Add(value);
+            }
+        }
+
+        /// <summary>Returns the definitions keyed by event name, compared ordinally.</summary>
+        public FrozenDictionary<string, AnalyticsEventDefinition> ToRegistry() => _byName.ToFrozenDictionary(StringComparer.Ordinal);
+
+        /// <summary>Returns a read-only copy of the definitions in the order they were declared.</summary>
+        public IReadOnlyCollection<AnalyticsEventDefinition> ToOrdered() => [.. _inOrder];
+    }
 
     #endregion
 }
